Moving the highlight up or down with a gamepad or remote ignores whether the item it reaches is active. Sideways steps already skip inactive items, but a vertical step can land on a hidden button, so the player loses sight of the highlight. The same happens when a controller is enabled and its remembered or default item is hidden. Vertical moves and enabling should settle on the closest active item, passing over rows that have none. If nothing suitable exists, the selection should stay where it is. Layouts whose items are all active must behave as they do now.

The controller has two kinds of movement and they do not agree about hidden items. The summary at the top says that currentItem moves within a row while skipping inactive items, and then says only that currentLayer moves between rows. The vertical branches bear this out: they compare the length of the target row with currentItem, choose a column, call SelectItem and change currentLayer. Nothing there asks whether the chosen item is active.

For a player this means the highlight can disappear. SelectItem is handed a button that is not on screen, the old button is passed along as the one being left, and currentLayer and currentItem now point at something hidden. Nothing visible is marked as current until another step happens to reach an active item. LaunchMetod then runs with that position, and Levels reads its object from those same two indices, so the level focus follows the hidden item too.

Take a row of five with the highlight at column 3, and a row above it, also of five, whose item 3 is inactive while item 2 is active. Under the present lines the upper row's Count is 5, which is greater than 3, so SelectItem receives the hidden item 3 and currentItem stays 3. Under the new lines the search starts at 3, finds it inactive, looks one place to the left, and settles on 2 in the upper row.

The fallback column has the same gap. Suppose the highlight is at column 3 and the row above holds two items, with a defaultIndex of 0, item 0 hidden and item 1 active. Today the length check fails and the move goes to defaultIndex, so currentItem becomes 0 on a hidden button. With the new search the preferred column is still 0, but index -1 is out of range and index 1 is active, so the highlight lands on 1.

Enabling has the matching problem. OnEnable ends by calling SelectItem on whatever currentLayer and currentItem hold, again with no look at whether that item is active. A screen that hides a button while its controller is off can therefore come back with the highlight on nothing visible. Fixing only the vertical steps would leave this other way into the same broken state, so both belong to one piece of work.

I could copy an inline skipping loop into the up branch and again into the down branch, but those two are already mirror images of each other that differ only in sign. A second copy of a longer rule would be easy to get wrong on one side. One method taking a step of 1 or -1 serves both, and each branch keeps only its latch and a single call.

Scanning in one direction, as suits a sideways step, is also wrong for a vertical one. There the player has asked for a neighbouring row, not for left or right, so the least surprising landing is the closest column. I search outwards from the preferred column, which is the current one if the row is long enough and defaultIndex otherwise. At equal distance the lower index wins, so the result is predictable.

A row in which every item is inactive needs its own answer. Stopping in front of it would cut off the rows beyond, and entering it is the fault being fixed. So the row search carries on in the same direction until some row offers an active item. The column used for every row it tries is the current one, so passing over a hidden row does not shift the player sideways by itself.

If no row in that direction qualifies, the step does nothing: currentLayer and currentItem are untouched, and neither SelectItem nor LaunchMetod runs. The latch is still set before the call, so a stick held up against hidden rows does not repeat the search each frame. LaunchMetod forwards focus changes, and with no change there is nothing to forward.

Empty rows come out well from the same rule. At present, moving into a row with no items fails the length check and then indexes the empty list with defaultIndex, which throws. The outward search checks both indices against the bounds before touching an item, so an empty row yields nothing and is passed over like a hidden one. Its loop also runs until both sides have left the row, so a defaultIndex beyond the end still reaches the row's last items instead of throwing.

For enabling I start with the row already chosen, and since distance zero is tried first, an active item is kept exactly as it is. Only if that whole row is unusable do I look through the higher rows and then the lower ones. If nothing anywhere is active, I leave the indices alone and let SelectItem run on them as it does now, because a window may activate its buttons a moment after its controller. I place this just before the final SelectItem call, so the highlight and the indices agree.

There is one ordering risk to check. If some window enables its controller first and activates its default button afterwards, the highlight will now sit on a neighbour that was already active, where before it would have waited on the default. ChangeController is called from several GUI classes, so the order in which they show their buttons probably deserves a look. I test activeSelf on the item itself, so a button under a hidden parent still counts as active.

Three comments need to follow the behaviour. The summary should say where a vertical move lands. The remark by the up and down flags credits them with keeping the row indexing in range, while the row search now does its own bounds check; the flags only guarantee that there is a row to try. The note on defaultIndex presents it as the column used on arrival, which becomes the preferred column when that item is hidden. The field names and Row stay as they are, since callers fill Layers and set these values directly.

Tests already assert on currentLayer and currentItem after moves, which is the right level here. I would pin down a move onto a hidden column with an active neighbour, a tie that goes to the lower index, a hidden row between two usable ones, and a move towards rows that are all hidden, which must change neither index. Enabling with a hidden default item needs a case as well. A layout with every item active should give the same column as today, both for rows that are long enough and for the defaultIndex fallback.

@@ -1,7 +1,8 @@
 /*
  * Lets a gamepad or remote move a highlight across rows of tk2d UI items and activate them. Update
  * reads the Horizontal and Vertical axes and the direction buttons, moves currentItem within a row
- * while skipping inactive items, or moves currentLayer between rows. SelectItem enlarges the new
+ * while skipping inactive items, or moves currentLayer between rows, where it lands on the nearest
+ * active item and passes over rows that have none. SelectItem enlarges the new
  * item and shrinks the old one. Submit or Jump presses the highlighted item and simulates a click
  * on release, and Cancel clicks BackButton. ChangeController disables the sender's controller and
  * enables the target's.
@@ -78,8 +79,8 @@
 		
 			right = (HorizontalAxis > 0.4f && !HorizontalForwardDirection) || (Input.GetButtonDown ("Right") && Input.touchCount == 0);
 			left = (HorizontalAxis < -0.4f && !HorizontalForwardDirection) || (Input.GetButtonDown ("Left") && Input.touchCount == 0);
-			// Up and down are blocked at the last and first rows, which keeps the row indexing
-			// below in range; keyboard buttons count only while there are no touches.
+			// Up and down are blocked at the last and first rows, so StepLayer always has at least
+			// one row to try; keyboard buttons count only while there are no touches.
 			up = ((VerticalAxis > 0.4f && !VerticalForwardDirection) || (Input.GetButtonDown ("Up") && Input.touchCount == 0)) && currentLayer + 1 < Layers.Count;
 			down = ((VerticalAxis < -0.4f && !VerticalForwardDirection) || (Input.GetButtonDown ("Down") && Input.touchCount == 0)) && !(currentLayer - 1 < 0);
 		
@@ -163,34 +164,13 @@
 				if (up) {
 					VerticalForwardDirection = true;
 
-					// Keeps the same column when the upper row is long enough, else jumps to that
-					// row's defaultIndex; at column 3, moving into a row of 2 items lands on
-					// defaultIndex.
-					if (Layers [currentLayer + 1].Items.Count > currentItem) {
-						SelectItem (Layers [currentLayer + 1].Items [currentItem], Layers [currentLayer].Items [currentItem]);
-					} else {
-						SelectItem (Layers [currentLayer + 1].Items [Layers [currentLayer + 1].defaultIndex], Layers [currentLayer].Items [currentItem]);
-						currentItem = Layers [currentLayer + 1].defaultIndex;
-					}
-
-					currentLayer++;
-					LaunchMetod ();
+					StepLayer (1);
 				}
 			
 				if (down) {
 					VerticalForwardDirection = true;
 
-					// Same column rule as moving up, applied to the lower row.
-					if (Layers [currentLayer - 1].Items.Count > currentItem) {
-						SelectItem (Layers [currentLayer - 1].Items [currentItem], Layers [currentLayer].Items [currentItem]);
-					} else {
-
-						SelectItem (Layers [currentLayer - 1].Items [Layers [currentLayer - 1].defaultIndex], Layers [currentLayer].Items [currentItem]);
-						currentItem = Layers [currentLayer - 1].defaultIndex;
-					}
-
-					currentLayer--;
-					LaunchMetod ();
+					StepLayer (-1);
 				}
 			}
 
@@ -237,6 +217,67 @@
 		oldScaleX = gameObject.transform.localScale.x;
 	}
 
+	/// <summary>
+	/// Moves the highlight to the nearest row in the direction of step (1 is up, -1 is down) that
+	/// has an active item. If there is none, the current row and item stay selected.
+	/// </summary>
+	void StepLayer (int step)
+	{
+		int newLayer = FindActiveLayer (currentLayer + step, step);
+
+		if (newLayer < 0) {
+			return;
+		}
+
+		int newItem = FindActiveItem (newLayer, currentItem);
+		SelectItem (Layers [newLayer].Items [newItem], Layers [currentLayer].Items [currentItem]);
+
+		currentLayer = newLayer;
+		currentItem = newItem;
+		LaunchMetod ();
+	}
+
+	/// <summary>
+	/// Returns the first row with an active item, trying firstLayer and then going on by step, or
+	/// -1 if the rows run out.
+	/// </summary>
+	int FindActiveLayer (int firstLayer, int step)
+	{
+		for (int layer = firstLayer; layer >= 0 && layer < Layers.Count; layer += step) {
+			if (FindActiveItem (layer, currentItem) >= 0) {
+				return layer;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the active item of the row closest to column, or to the row's defaultIndex when
+	/// column is past the row's end. The lower index wins a tie; -1 means no item is active.
+	/// </summary>
+	int FindActiveItem (int layer, int column)
+	{
+		List <tk2dUIItem> items = Layers [layer].Items;
+		int preferred = items.Count > column ? column : Layers [layer].defaultIndex;
+
+		// Widens the search by one column on both sides until both have left the row.
+		for (int distance = 0; preferred - distance >= 0 || preferred + distance < items.Count; distance++) {
+			int lower = preferred - distance;
+			int higher = preferred + distance;
+
+			if (lower >= 0 && lower < items.Count && items [lower].gameObject.activeSelf) {
+				return lower;
+			}
+
+			if (higher >= 0 && higher < items.Count && items [higher].gameObject.activeSelf) {
+				return higher;
+			}
+		}
+
+		return -1;
+	}
+
 	void LaunchMetod ()
 	{
 		// Only an object named LevelSelect forwards focus changes, to the Levels component on the
@@ -332,6 +373,19 @@
 			}
 		}
 		
+		// The chosen item may be hidden: take the nearest active one in its row, else in the rows
+		// above, else in the rows below. With nothing active the choice stays as it is.
+		int activeLayer = FindActiveLayer (currentLayer, 1);
+
+		if (activeLayer < 0) {
+			activeLayer = FindActiveLayer (currentLayer - 1, -1);
+		}
+
+		if (activeLayer >= 0) {
+			currentItem = FindActiveItem (activeLayer, currentItem);
+			currentLayer = activeLayer;
+		}
+
 		SelectItem (Layers [currentLayer].Items [currentItem], null);
 	}
 }
@@ -340,7 +394,8 @@
 public class Row
 {
 	/// <summary>
-	/// Column used when arriving from a row whose current column is past this row's end.
+	/// Column preferred when arriving from a row whose current column is past this row's end; if
+	/// that item is inactive, the nearest active one is taken.
 	/// </summary>
 	public int defaultIndex;
 	public List <tk2dUIItem> Items = new List<tk2dUIItem> ();
